The cross-thread event test only checks EventManager's queue with processing limited to no time, where each Update hands out a single event. Nothing checks the unlimited case, where one Update should deliver everything queued from another thread, still in dispatch order. That is probably the game's normal path, so a regression there would go unnoticed. A case for it is wanted.

The existing threaded test registers a 'net'/'ping' listener from Lua and dispatches 1 and 2 from a fresh Thread. It checks that nothing has run before an Update. Then it sets LimitQueueProcesing to true and QueueProcessTime to 0 and expects exactly one event per Update. That pins the throttled behaviour and the ordering, but only one event at a time. The branch where the limit is off and a single Update should drain the whole queue is never exercised.

I want a second case that queues three events from another thread and then calls Update once with LimitQueueProcesing set to false. With the limit on and the time at 0, dispatching 1, 2 and 3 and calling Update once gives #bursts of 1. With the limit off, the same single Update should give 3 and the concatenated list "1,2,3". Before any Update the count must still be 0, because dispatches from another thread only wait in the queue.

EventManager.instance is probably a process-wide singleton, so the test must not rely on its default. A previous test may have left LimitQueueProcesing set to true, so I set it to false explicitly rather than assuming. For the same reason I listen on a separate event name, 'burst', instead of reusing 'ping'. A listener left behind by the other test then cannot add entries to my list, and events still queued from it cannot land in my list. The Lua globals differ too: bursts instead of pings.

Both tests need the same few lines to start a thread, run the dispatches on it and join it. Rather than copying those lines, I pull them into a small helper next to UpdateUntil that takes a ThreadStart. The existing test then calls the helper with the same two Dispatch calls, so its checks stay exactly as they are. The new test calls it with a loop over 1 to 3. The loop variable is declared inside the lambda, so nothing captures it, and each Dispatch call gets the value of i at the moment it is called. System.Threading is already imported, so ThreadStart needs no new using.

The new test goes directly before the existing threaded one, so the two queue cases sit together. It pins three things: the zero count before Update, the full count after one unlimited Update, and the order "1,2,3". Lua numbers come back as doubles, so the expected count is 3.0.

@@ -31,6 +31,15 @@
         }
     }
 
+    // Runs the dispatches on a fresh thread and waits for it, so they reach EventManager's queue
+    // rather than its listeners.
+    void DispatchFromOtherThread(ThreadStart dispatches)
+    {
+        Thread sender = new Thread(dispatches);
+        sender.Start();
+        sender.Join();
+    }
+
     [Fact]
     public void EventManagerTriggerCallsListenersOfTheTargetAndEvent()
     {
@@ -51,18 +60,38 @@
     }
 
     [Fact]
+    public void EventManagerDeliversTheWholeQueueInOneUnlimitedUpdate()
+    {
+        Run(@"
+            bursts = {}
+            Core.Manager.EventManager.AddListener('net', 'burst', 'count', function(n) bursts[#bursts + 1] = n end)");
+        DispatchFromOtherThread(() =>
+        {
+            for (int i = 1; i <= 3; i++)
+                EventManager.Dispatch("net", "burst", i);
+        });
+        Assert.Equal(0.0, Run("return #bursts")[0]);
+
+        // Without the limit one Update empties the queue, still in dispatch order.
+        object[] r = Run(@"
+            local em = Core.Manager.EventManager.instance
+            em.LimitQueueProcesing = false
+            em:Update()
+            return #bursts, table.concat(bursts, ',')");
+        Assert.Equal(new object[] { 3.0, "1,2,3" }, r);
+    }
+
+    [Fact]
     public void EventManagerDeliversDispatchesFromOtherThreadsAtUpdate()
     {
         Run(@"
             pings = {}
             Core.Manager.EventManager.AddListener('net', 'ping', 'count', function(n) pings[#pings + 1] = n end)");
-        Thread sender = new Thread(() =>
+        DispatchFromOtherThread(() =>
         {
             EventManager.Dispatch("net", "ping", 1);
             EventManager.Dispatch("net", "ping", 2);
         });
-        sender.Start();
-        sender.Join();
         // Events dispatched from another thread only wait in the queue, so no listener has run
         // before an Update.
         Assert.Equal(0.0, Run("return #pings")[0]);
